The daemon ignores its command line. The REST API is always bound to localhost port 8085, and the logs directory is fixed: a path under /usr/bp on Unix, or a logs folder in the current directory elsewhere. So a second instance cannot run for testing, a port clash cannot be avoided, and logs cannot be sent anywhere else without rebuilding.

The daemon should accept options for the API port and the logs directory, plus a help option that prints usage. Running it with no arguments must behave exactly as it does today.

Unknown or malformed options should stop startup with a clear message and a non-zero exit code. They should not be silently ignored.

Today Main takes string[] args but never reads it. Two values that an operator would want to change are literals in the body. The logs directory is "/usr/bp/logs.dir/rdr/" on Unix, or Path.Combine(Directory.GetCurrentDirectory(), "logs") on other platforms. The REST API address "http://localhost:8085" appears twice: once in WebApp.Start<Startup> and once in the "REST API Listening on" log line. The header comment also says the API is hosted on port 8085. Anything typed after the executable name is dropped without a word, so "--port 9000" looks accepted but the daemon still binds 8085.

I want two real options, --port and --logs, plus --help (with -h as a short form). Both `--name value` and `--name=value` should work, since operators type either. The defaults must stay exactly as they are. With an empty argument list, the daemon must pick the same logs path and the same URL it does now.

The code suggests other designs. I could read these from environment variables, or add them to the configuration that RdrContext presumably uses. But the port has to be known before WebApp.Start, and the logs path before Logger.Init. Parsing them from args at the very top of Main keeps everything in the one place that already owns both values, and needs no other file. A command-line library would mean a new dependency for three flags. A small hand-written loop over args is enough and stays readable.

To make the defaults impossible to drift, I pull them into two private constants: DefaultPort set to 8085, and DefaultUnixLogsPath set to the existing Unix path. The parser starts from DefaultPort. The logs selection starts from DefaultUnixLogsPath. The usage text prints both constants, so help always shows the real defaults.

Parsing runs in a new TryParseArguments. It takes the args array and returns the port, an optional logs override (null when not given) and a help flag through out parameters. It returns false on any problem, after writing the reason to standard error. For each argument that starts with "--" and contains '=', it splits at the first '=' into name and value. Otherwise the name is the whole argument, and the value is taken from the next argument through a small TryTakeValue helper. That helper refuses when there is no next argument, or when the next one itself starts with "--". So "--port --logs x" reports a missing port value instead of trying to parse "--logs" as a number. The loop variable is passed by ref so the consumed value is skipped. This is legal because it is a plain for loop, not a foreach.

Validation stays strict but narrow. The port must parse with int.TryParse and fall between 1 and 65535 inclusive. "0", "70000" and "abc" are all rejected with "Invalid port '…'; expected a number from 1 to 65535". The logs value must not be null or whitespace, so "--logs=" is refused rather than turned into a relative path of "". Any other argument falls into the default branch and is reported as an unknown option.

This is the one behaviour change a caller can notice, and I want it on purpose. Today a stray or mistyped argument is ignored; from now on the daemon refuses to start. I think that is correct: a silently ignored "--prot 9000" is worse than a clear error. Service definitions that pass no arguments are unaffected.

Where the failure is reported matters. Parsing happens before Logger.Init, because the logs path may come from the arguments. So argument errors and usage cannot go to the log file; they go to Console.Error, and help goes to Console.Out. I also keep the parser from doing anything that can throw. The logs value is passed on as typed and only combined later with "rdrd-{Date}.log" by the existing Path.Combine call. I deliberately avoid Path.GetFullPath: an exception there would reach CurrentDomain_UnhandledException, which calls Logger.Error before the logger exists. A relative --logs value therefore resolves against the current directory, just like the existing non-Unix default.

Main needs a clear exit path. It is void, so on a parse failure I set Environment.ExitCode to 1, print usage to standard error and return. For --help I print usage to standard output and return, leaving the exit code at 0. Both returns happen after the thread name and the unhandled-exception handler are set, but before any logging, migration, AppTests loading or web hosting. So asking for help never touches the database. That matters because SeedData runs Migrate, and nobody expects "rdrd --help" to migrate a database.

The logs selection becomes a three-way choice:
- an override wins on every platform;
- otherwise Unix keeps DefaultUnixLogsPath;
- otherwise the logs folder under the current directory.

The existing comment about a fixed path on Unix becomes false as written, so it changes to describe the override first. The hosting block builds baseUrl from the port once and uses it for WebApp.Start and for the listening message, so the log can no longer disagree with the actual binding. Right after Log.Logger is set, I add one line recording the chosen port and logs path. When someone starts the daemon with options, the first lines of the log confirm what took effect.

Two concrete cases. With args "--port 9000", the current lines produce LogsPath "/usr/bp/logs.dir/rdr/" on Unix and bind "http://localhost:8085". The new lines keep the same LogsPath, bind "http://localhost:9000" and log "REST API Listening on http://localhost:9000". With args "--logs=/tmp/rdr --verbose", the current lines again ignore everything and log under /usr/bp. The new lines accept the logs value, hit "--verbose" in the default branch, print "Unknown option '--verbose'" and usage to standard error, and exit with code 1 before migrations run.

Some edge cases do not need special handling. Repeating an option lets the last one win, which is the usual convention. Giving --help together with a bad option still fails, because the parser returns false at the first error before help is acted on. Giving --help with valid options just prints usage. "--help=x" is treated as --help, since the value is split off and ignored. "-h" never goes through the '=' split, because that split only applies to arguments starting with "--".

The header comment at the top of the file must say that the port defaults to 8085 and can be changed with --port, and that --logs moves the logs directory. The ShutDown summary, LoadSchedulerJobs, SeedData and the exception forwarding stay as they are; nothing in them depends on the port or the logs path. The thread name still comes from Environment.GetCommandLineArgs()[0], and PrintUsage uses the same expression for the program name, so the usage line names the binary the way the thread does.

A test should pin down the parser on its own, since that is where all the new decisions are:
- an empty array yields 8085, a null logs override and no help;
- "--port 9000" and "--port=9000" both yield 9000;
- "--port 0", "--port 65536", "--port x" and a trailing "--port" all return false;
- "--logs" followed by "--port" returns false instead of taking "--port" as a directory;
- "--logs=" returns false;
- an unknown argument returns false;
- "-h" sets the help flag.

A smoke run without arguments should still log "REST API Listening on http://localhost:8085" and write under the previous logs directory.

@@ -1,7 +1,8 @@
 /*
- * Runs the daemon. It sets up logging, applies database migrations and loads app tests. It then
- * hosts the REST API on localhost port 8085 and starts the Quartz scheduler with the maintenance
- * task, the compliance report and each enabled job schedule. The main thread blocks on ShutDown
+ * Runs the daemon. It reads its command-line options (--port, --logs, --help), sets up logging,
+ * applies database migrations and loads app tests. It then hosts the REST API on localhost, port
+ * 8085 unless --port gives another, and starts the Quartz scheduler with the maintenance task, the
+ * compliance report and each enabled job schedule. --logs moves the logs directory. The main thread blocks on ShutDown
  * until it is signalled, after which the web host is disposed. Unhandled exceptions are logged and
  * forwarded as JSON through Helper.Run_Elkcollect.
  */
@@ -34,6 +35,16 @@
 		/// </summary>
 		public static ManualResetEvent ShutDown = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Port the REST API listens on when no --port option is given.
+		/// </summary>
+		private const int DefaultPort = 8085;
+
+		/// <summary>
+		/// Logs directory on Unix when no --logs option is given.
+		/// </summary>
+		private const string DefaultUnixLogsPath = "/usr/bp/logs.dir/rdr/";
+
 
 		private static void Main(string[] args)
 		{
@@ -41,12 +52,34 @@
 			Thread.CurrentThread.Name = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-
-			// Fixed path on Unix; other platforms log to a logs folder under the current
-			// directory.
-			var LogsPath = "/usr/bp/logs.dir/rdr/";
-
-			if (Environment.OSVersion.Platform != PlatformID.Unix)
+			int port;
+			string logsOverride;
+			bool showHelp;
+
+			// Parsed before logging starts, so problems go to standard error.
+			if (!TryParseArguments(args, out port, out logsOverride, out showHelp))
+			{
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if (showHelp)
+			{
+				PrintUsage(Console.Out);
+				return;
+			}
+
+
+			// A --logs option wins; otherwise a fixed path on Unix, and other platforms log to a
+			// logs folder under the current directory.
+			var LogsPath = DefaultUnixLogsPath;
+
+			if (logsOverride != null)
+			{
+				LogsPath = logsOverride;
+			}
+			else if (Environment.OSVersion.Platform != PlatformID.Unix)
 			{
 				LogsPath = Path.Combine(Directory.GetCurrentDirectory(), "logs");
 			}
@@ -57,6 +90,8 @@
 			zenmerio.rdr.common.Logger.Init(logName, true);
 			// Serilog's static Log uses the same logger instance as Logger.
 			Log.Logger = Logger._logger;
+
+			Logger.Information($"Options: port {port}, logs {LogsPath}");
 
 			Logger.Information("Seeding Database");
 			// Migrations must finish before anything reads tables, including schedule loading and
@@ -70,10 +105,12 @@
 
 			Logger.Information("Starting ReliableDR daemon");
 
-			using (WebApp.Start<Startup>("http://localhost:8085"))
-			{
-
-				Logger.Information("REST API Listening on http://localhost:8085");
+			var baseUrl = $"http://localhost:{port}";
+
+			using (WebApp.Start<Startup>(baseUrl))
+			{
+
+				Logger.Information($"REST API Listening on {baseUrl}");
 
 				// Starts Quartz Scheduler
 				JobScheduler.StartScheduler();
@@ -121,6 +158,105 @@
 		}
 
 
+		/// <summary>
+		/// Reads the daemon's command-line options: --port N, --logs DIR (each also as
+		/// --name=value) and --help or -h. Writes the reason to standard error and returns false
+		/// when an option is unknown, lacks a value or has an invalid value.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out int port, out string logsPath, out bool showHelp)
+		{
+			port = DefaultPort;
+			logsPath = null;
+			showHelp = false;
+
+			for (var i = 0; i < args.Length; i++)
+			{
+				var arg = args[i];
+				string value = null;
+
+				var separator = arg.IndexOf('=');
+				if (arg.StartsWith("--") && separator > 0)
+				{
+					value = arg.Substring(separator + 1);
+					arg = arg.Substring(0, separator);
+				}
+
+				switch (arg)
+				{
+					case "-h":
+					case "--help":
+						showHelp = true;
+						break;
+
+					case "--port":
+						if (value == null && !TryTakeValue(args, ref i, out value))
+						{
+							Console.Error.WriteLine("Missing value for --port");
+							return false;
+						}
+
+						int parsedPort;
+						if (!int.TryParse(value, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+						{
+							Console.Error.WriteLine($"Invalid port '{value}'; expected a number from 1 to 65535");
+							return false;
+						}
+
+						port = parsedPort;
+						break;
+
+					case "--logs":
+						if (value == null && !TryTakeValue(args, ref i, out value))
+						{
+							Console.Error.WriteLine("Missing value for --logs");
+							return false;
+						}
+
+						if (string.IsNullOrWhiteSpace(value))
+						{
+							Console.Error.WriteLine("--logs needs a directory");
+							return false;
+						}
+
+						logsPath = value;
+						break;
+
+					default:
+						Console.Error.WriteLine($"Unknown option '{args[i]}'");
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the argument after index as an option value, unless there is none or it is
+		/// itself an option.
+		/// </summary>
+		private static bool TryTakeValue(string[] args, ref int index, out string value)
+		{
+			value = null;
+
+			if (index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+			{
+				return false;
+			}
+
+			index++;
+			value = args[index];
+			return true;
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			var name = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+			writer.WriteLine($"Usage: {name} [--port N] [--logs DIR] [--help]");
+			writer.WriteLine($"  --port N    REST API port on localhost (default {DefaultPort})");
+			writer.WriteLine("  --logs DIR  directory for rdrd-{Date}.log files (default " + DefaultUnixLogsPath + " on Unix, ./logs elsewhere)");
+			writer.WriteLine("  --help, -h  show this text and exit");
+		}
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Logger.Error("CurrentDomain_UnhandledException()");
